On the item/service page, Ctrl+F9 in the key box always numbers whatever the box holds. Anyone entering a run of items under one prefix has to retype that prefix each time, and pressing the keys again on a code just generated treats the whole code as a new prefix. Ctrl+Shift+F9 should ask for the next consecutive under the last prefix that was numbered on the page, or act like Ctrl+F9 if there is none yet. The key box's tooltip should describe both shortcuts and show that prefix. Ctrl+F9 alone must keep working as it does.

Today the key box has one way to get a consecutive. On F9 with Control held, the handler calls ObtenerConsecutivo with sender.ToString() and returns. The reply handler writes clave + a.Result to txtClave.Text and to ArticuloActual.Clave. The prefix exists only as the captured parameter of that one request, so once the reply arrives nothing on the page knows which part of the code was typed and which part came from the server.

That is the cause of the awkwardness. Say the user types AB, presses Ctrl+F9 and the server answers 15: the box shows AB15. If the user presses Ctrl+F9 again on the same unsaved item, the prefix sent is now AB15, and if the server answers 1 the box becomes AB151. Nobody numbering a series under AB wants that. On the next item the user also has to type AB again before asking.

The Control test is a mask, (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control, so it is also true when Shift is held as well. Ctrl+Shift+F9 therefore does exactly what Ctrl+F9 does at present. That makes it a convenient combination for the new request: it already enters the right branch, and its present behaviour is a duplicate of the other shortcut. I only need to look at Shift inside that branch, and the early return keeps covering both combinations.

I considered making plain Ctrl+F9 clever instead, by comparing the box with the last generated code and silently going back to its prefix. I don't want that. AB15 can be a perfectly deliberate prefix for codes one level down, and the page cannot tell a deliberate AB15 from a generated one by its text. Likewise, an empty box under Ctrl+F9 is a legitimate request for a number with no prefix. A separate shortcut leaves both meanings alone.

Recovering the prefix by cutting the trailing digits off the code is no better. With a prefix such as A2 and a result of 7, the code is A27, and stripping digits gives A rather than A2. The page has the exact prefix in hand when the reply comes back, so storing it is both simpler and right.

So I keep the prefix in a field, _ultimoPrefijoConsecutivo, and set it in the reply handler, after the box and the entity are written. Recording it there rather than when the request goes out means a request that never gets its answer leaves the earlier prefix in place. It also fits the rule that only an unsaved item, Id 0, gets a number: on a stored item no request is made, so nothing is remembered either.

With that in place the same sequence reads differently. AB and a reply of 15 still give AB15. Ctrl+Shift+F9 then sends AB again, and a reply of 16 gives AB16. On a later new item with an empty box, the same keys send AB without any typing. What number comes back is still the server's decision; if it counts only stored items, repeating the request before saving may well return 15 again, which is harmless.

The field starts as null, and I treat null as "nothing numbered yet". In that state Ctrl+Shift+F9 passes the box content through, which is what it does today, so the first press loses nothing. An empty string is a different case: it means the last number was requested without a prefix, and repeating it should again ask without one. That is why the check is against null and not string.IsNullOrEmpty. With an empty box and a reply of 16, the box shows 16, and the new shortcut asks for the next unprefixed number instead of using 16 as a prefix.

The remembered prefix is otherwise invisible state, and a user who comes back to the page after a pause would not know what the shortcut is going to use. I put it in a tooltip on txtClave, refreshed each time a prefix is recorded and set once when the form finishes loading, so the shortcuts are announced before their first use. The text has three forms: nothing remembered, a remembered blank prefix, and a remembered prefix shown by value. Trimming is applied only for display; the request carries the prefix exactly as it was captured. If the page markup already gives txtClave a tooltip, this one replaces it, which still has to be checked.

I keep the field per page instance and do not make it static. The main screen creates the page with new ArticulosServicios(), so each opening starts with no remembered prefix. A static field would carry the prefix over between openings, but two open pages could then show tooltips that disagree with what the shortcut sends. Starting clean is easier to explain. ObtenerConsecutivo keeps its signature, and the new members are private.

The comments need attention too. The one above the F9 branch says that Ctrl+F9 passes the sender's string form as the prefix, which is no longer the whole story once Shift matters. The summary on ObtenerConsecutivo should say that the prefix is remembered, and the file header, which describes what key presses in txtClave do, should mention both combinations.

A test should pin the sequence AB, reply 15, Ctrl+Shift+F9, and check that the second request carries AB and not AB15. It should check that Ctrl+F9 on AB15 still sends AB15, that Ctrl+Shift+F9 before any numbering sends the box content, and that a blank prefix is repeated as blank. It should also check that a stored item triggers no request under either combination. For the tooltip, checking that the remembered prefix appears after a reply is enough.

@@ -3,7 +3,8 @@
  * form's startup loading. The code is one part of the partial ArticulosServicios page and shares
  * page fields with the other parts, such as ArticuloActual, the capture mask and the
  * company/branch catalog ids. Key presses in txtClave either request a server-generated
- * consecutive code, open a search filtered by company and branch, or format the typed key with the
+ * consecutive code (Ctrl+F9 numbers the typed prefix, Ctrl+Shift+F9 the last prefix numbered),
+ * open a search filtered by company and branch, or format the typed key with the
  * mask and look the item up. Form completion loads configuration values through callbacks and then
  * runs the first lookup.
  */
@@ -29,9 +30,16 @@
     {
         #region Obtener Consecutivo
         /// <summary>
+        /// Last prefix that received a consecutive on this page. Null means that none has been
+        /// numbered yet; an empty string means that the last number was requested without a prefix.
+        /// </summary>
+        private string _ultimoPrefijoConsecutivo = null;
+
+        /// <summary>
         /// Asks the server for the next consecutive number for the given prefix, but only while the
         /// current item is unsaved (Id 0). The reply is appended to the prefix and written to both
-        /// the textbox and the entity, so prefix "AB" and result 15 give "AB15".
+        /// the textbox and the entity, so prefix "AB" and result 15 give "AB15". The prefix is then
+        /// remembered so that Ctrl+Shift+F9 can number it again.
         /// </summary>
         private void ObtenerConsecutivo(string clave)
         {
@@ -46,19 +54,72 @@
                 {
                     txtClave.Text = clave + a.Result;
                     ArticuloActual.Clave = clave + a.Result;
+
+                    // Only a prefix that got its number is remembered.
+                    _ultimoPrefijoConsecutivo = clave;
+                    MostrarAyudaConsecutivo();
                 });
                 request.Request();
             }
         }
+
+        /// <summary>
+        /// Requests the next consecutive for the last prefix numbered on this page, whatever the
+        /// textbox holds now. After "AB" gave "AB15", it asks for "AB" again and not for "AB15".
+        /// While no prefix is remembered, the captured key is used, the same as Ctrl+F9.
+        /// </summary>
+        private void ObtenerConsecutivoUltimoPrefijo(string claveCapturada)
+        {
+            if (_ultimoPrefijoConsecutivo == null)
+            {
+                ObtenerConsecutivo(claveCapturada);
+            }
+            else
+            {
+                ObtenerConsecutivo(_ultimoPrefijoConsecutivo);
+            }
+        }
+
+        /// <summary>
+        /// Describes both consecutive shortcuts in the tooltip of the key textbox, including the
+        /// prefix that Ctrl+Shift+F9 would use.
+        /// </summary>
+        private void MostrarAyudaConsecutivo()
+        {
+            string ayudaRepetir = "";
+
+            if (_ultimoPrefijoConsecutivo == null)
+            {
+                ayudaRepetir = "Ctrl+Shift+F9: siguiente consecutivo con el último prefijo usado";
+            }
+            else if (_ultimoPrefijoConsecutivo.Trim() == "")
+            {
+                ayudaRepetir = "Ctrl+Shift+F9: siguiente consecutivo sin prefijo";
+            }
+            else
+            {
+                ayudaRepetir = string.Format("Ctrl+Shift+F9: siguiente consecutivo con el prefijo {0}", _ultimoPrefijoConsecutivo.Trim());
+            }
+
+            ToolTipService.SetToolTip(txtClave, "Ctrl+F9: siguiente consecutivo con la clave capturada" + Environment.NewLine + ayudaRepetir);
+        }
         #endregion
 
         private void txtClave_CajaTexto_KeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+F9 passes the sender's string form as the prefix and returns, so the other key
-            // branches do not run for this keystroke.
+            // Ctrl+F9 passes the sender's string form as the prefix. With Shift also held, the last
+            // prefix numbered is used instead. Both return, so the other key branches do not run
+            // for this keystroke.
             if (e.Key == Key.F9 && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                ObtenerConsecutivo(sender.ToString());
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ObtenerConsecutivoUltimoPrefijo(sender.ToString());
+                }
+                else
+                {
+                    ObtenerConsecutivo(sender.ToString());
+                }
                 return;
             }
 
@@ -188,6 +249,9 @@
 
             BuscarArticuloServicio(true);
 
+            // Announces the consecutive shortcuts before any prefix has been numbered.
+            MostrarAyudaConsecutivo();
+
             txtClave.Foco(1);
             
             controlNivel.AutoCargar = false;
